Paged commands cannot be sorted. One overload pages a stored command by wrapping it and filtering on RowNum. Another appends a checked ORDER BY clause. No call does both. A caller that pages through a list and wants the page's rows in a chosen order has to paste an ORDER BY onto the paged text itself, which skips the sort-column check. Callers need one call that pages a command and orders the returned rows. It should use the same column check and give the same results as today when paging is off or no order is given.

Today the class has two ways to shape a stored command. GetCommand(queryID, sortColumn) rejects sort expressions with characters outside letters, digits, underscore, dot, space, comma and square brackets, then formats "{0} ORDER BY {1}". GetCommand(location, pageCount, pageSize) reads the node text. Unless pageCount is -1, it wraps the text in a SelectedValues CTE and filters with "WHERE RowNum BETWEEN {1} AND {2}". Nothing combines the two. The paged result has no ORDER BY on the outer SELECT, so the order of the rows in the page is up to the database. The only way to get an order is to append it to the string by hand, after the check has had its chance.

I want a fourth overload, GetCommand(location, sortColumn, pageCount, pageSize). It checks the sort expression exactly as the two-argument overload does, builds the paged text, and appends ORDER BY to the outer query. The order applies only to the rows that come back. Which rows form a page is still decided by the RowNum column the stored command produces. I say so in a comment, because a caller could easily expect the sort to pick the page. Changing that would mean rewriting the ROW_NUMBER expression inside the stored SQL. That belongs in the command files, not here.

To avoid a second copy of the paging arithmetic, I move the wrapping into a private BuildPagedCommand(query, pageCount, pageSize, sortColumn). It keeps the -1 check, computes beginRow and endRow, formats the CTE with the same literal text, and then appends " ORDER BY " plus the sort column when one is given. The existing paged overload keeps its own node lookup and passes null as the sort column. Its output therefore stays character for character what it is today, including the NullReferenceException for an unknown location.

The validation also gets its own helper, CheckSortExpression. It holds the same condition as before, a non-empty expression that fails IsSafeSortExpression, and throws the same ArgumentException with the message "Invalid sort column." and parameter name "sortColumn". The two-argument overload calls it in place of the inline if, so its behaviour does not change. The new overload calls it before touching the document. A bad expression is therefore rejected whether or not the location exists, which matches the order in the two-argument overload.

I could have built the new overload on top of the two-argument overload and wrapped "X ORDER BY col" inside the CTE. SQL Server does not allow ORDER BY inside a CTE without TOP, so the text would fail at execution. The order has to go on the outer SELECT, which is why the helper appends it after wrapping rather than before.

Edge cases. An empty or null sortColumn adds no ORDER BY at all, so the new overload with an empty sort behaves like the plain paged overload. This differs on purpose from the two-argument overload. That overload produces a dangling "ORDER BY " for an empty column, and I leave it as it is because its callers get that text today. With pageCount -1 and a sort column, the result is "{command} ORDER BY {column}". That is exactly what GetCommand(queryID, sortColumn) returns for the same inputs, so the unpaged path of the new overload agrees with the old one. Odd page numbers such as 0 keep the current arithmetic, giving a range of -9 to 0 for a page size of 10. That is not this task's business.

An example. For location "queries/GetTeamsOrdered" with sort "Name DESC", page 3 and size 10, the old paged overload gives the CTE text ending in "WHERE RowNum BETWEEN 21 AND 30" with no order. The new overload gives the same text followed by " ORDER BY Name DESC". Called with sort "Name; DROP", the new overload throws ArgumentException for "sortColumn" and reads nothing from the document, because ';' is not an accepted character.

Tests should pin four things. The three-argument paged overload still returns the identical string for a paged and an unpaged call. The new overload appends ORDER BY after the RowNum filter. It omits the clause for an empty sort. And it throws the same exception as the two-argument overload for a rejected expression. Overload resolution between the three-argument and four-argument forms is unambiguous, since the argument counts differ. The existing single-argument call in the data provider is untouched.

@@ -51,12 +51,21 @@
         {
             // sortColumn is pasted into the SQL text rather than sent as a parameter. That is why
             // its characters are checked first.
+            CheckSortExpression(sortColumn);
+
+            return string.Format("{0} ORDER BY {1}", GetCommand(queryID), sortColumn);
+        }
+
+        /// <summary>
+        /// Throws if a non-empty sort expression holds characters that are not allowed.
+        /// </summary>
+        /// <param name="sortColumn">The sort expression.</param>
+        private static void CheckSortExpression(string sortColumn)
+        {
             if (!string.IsNullOrEmpty(sortColumn) && !IsSafeSortExpression(sortColumn))
             {
                 throw new ArgumentException("Invalid sort column.", "sortColumn");
             }
-
-            return string.Format("{0} ORDER BY {1}", GetCommand(queryID), sortColumn);
         }
 
         /// <summary>
@@ -81,6 +90,57 @@
 
         /// <summary>
         /// Retrieves a single command and all its attributes.
+        /// Returns a paged command whose rows are returned in the given order.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="sortColumn">The sort column. An empty value adds no ORDER BY clause.</param>
+        /// <param name="pageCount">The page count.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>A string containing the SQL command</returns>
+        public static string GetCommand(string location, string sortColumn, int pageCount, int pageSize)
+        {
+            // sortColumn is pasted into the SQL text, so it is checked like in the sorted overload.
+            CheckSortExpression(sortColumn);
+
+            return BuildPagedCommand(GetCommand(location), pageCount, pageSize, sortColumn);
+        }
+
+        /// <summary>
+        /// Wraps a command in a page filter and optionally orders the returned rows.
+        /// </summary>
+        /// <param name="query">The command text.</param>
+        /// <param name="pageCount">The page count.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="sortColumn">An already checked sort expression, or null for no order.</param>
+        /// <returns>A string containing the SQL command</returns>
+        private static string BuildPagedCommand(string query, int pageCount, int pageSize, string sortColumn)
+        {
+            // A pageCount of -1 turns paging off and leaves the command unwrapped.
+            if (pageCount != -1)
+            {
+                // Pages are 1-based and the row range is inclusive: page 3 with size 10 gives rows
+                // 21 to 30. The wrapped command must output a RowNum column.
+                int beginRow = (pageCount - 1) * pageSize + 1;
+                int endRow = pageCount * pageSize;
+
+                query = string.Format(@"
+                    WITH SelectedValues AS ({0})
+                    SELECT * FROM SelectedValues
+                    WHERE RowNum BETWEEN {1} AND {2}", query, beginRow, endRow);
+            }
+
+            // The order only applies to the returned rows; which rows form a page is still decided
+            // by the RowNum column of the wrapped command.
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                query = string.Format("{0} ORDER BY {1}", query, sortColumn);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Retrieves a single command and all its attributes.
         /// Returns a paged command.
         /// </summary>
         /// <param name="location">The location.</param>
@@ -94,20 +154,7 @@
             string query = node.InnerText;
 
             // A pageCount of -1 turns paging off and returns the command unchanged.
-            if (pageCount != -1)
-            {
-                // Pages are 1-based and the row range is inclusive: page 3 with size 10 gives rows
-                // 21 to 30. The wrapped command must output a RowNum column.
-                int beginRow = (pageCount - 1) * pageSize + 1;
-                int endRow = pageCount * pageSize;
-                
-                query = string.Format(@"
-                    WITH SelectedValues AS ({0})
-                    SELECT * FROM SelectedValues
-                    WHERE RowNum BETWEEN {1} AND {2}", query, beginRow, endRow);
-            }
-
-            return query;
+            return BuildPagedCommand(query, pageCount, pageSize, null);
         }
     }
 }
